The side-to-background converter ignores the opacity set on the left and right brushes. Whatever opacity a side brush carries, the grey background always comes out at 0.30. A half-transparent side colour therefore gets a background as strong as that of a solid one, and a side brush made fully transparent still shows grey.

The background should be 30% of the side brush's own opacity, so it stays fainter than the colour it sits behind. Fully opaque brushes must look exactly as they do today, the brushes set on the converter must stay untouched, and the class description should match.

At the end of Convert, once a brush has been picked for the side, the code replaces it with the result of ColorUtils.RemoveSaturation and assigns 0.30 to its Opacity. That assignment is absolute. Whatever opacity the configured brush had, and whether or not RemoveSaturation carries it over, is lost at that point. The comment above it says the goal is a grey that stays faint behind the element carrying the real colour, and a fixed number only meets that goal when the real colour is fully opaque.

Two inputs show it. With a side brush whose Opacity is 0.5, the present lines return a background at 0.30, which is more than half as strong as the colour in front of it. With a side brush whose Opacity is 0, used to hide that side, the present lines still return 0.30, so a grey area remains where nothing should be drawn. If the background is instead 30% of the brush's own opacity, the first case gives 0.15 and the second gives 0. A brush at the default opacity of 1 gives 0.30 before and after, so ordinary solid brushes do not change.

The smallest fix would be to multiply in place: read the configured opacity, then assign the product to whatever RemoveSaturation returns. I don't want to stop there, because the existing comment admits that the code relies on RemoveSaturation returning a new brush. Today, if it ever handed back the one passed in, the converter would overwrite that brush with 0.30 and then keep writing the same value. With a product, the same slip would compound: 0.30 on the first conversion, 0.09 on the second, and so on until the background fades away. Scaling makes that assumption more expensive than it was.

So I take only the Color from the desaturated brush and build a SolidColorBrush of my own around it. RemoveSaturation still decides what the grey is, including any alpha it leaves in the colour, and the opacity is written to an object that nobody else holds. That satisfies the requirement that the configured brushes stay untouched without depending on how the utility behaves, and it lets me drop the comment about that reliance. It also means a frozen brush coming back from the utility could not make the Opacity assignment fail.

Opacity is a plain double, so a value outside the range 0 to 1 can be assigned. As far as I know, WPF draws such values as the nearest limit. A brush at 2 therefore looks solid and gets 0.30 today, whereas a naive product would give 0.60. I clamp the configured value to the range before scaling, which keeps 0.30 as the ceiling for every background and prevents a negative result.

This fits best in a small private static method that takes the side brush and returns the background, with the 0.30 held as a named constant. Convert then only picks the brush and returns DependencyProperty.UnsetValue when there is none, and that check stays in front of the new call. The public surface keeps its shape, and the result is still a SolidColorBrush.

The class summary has to change too, since it promises 30% opacity outright. It should say 30% of the brush's own opacity. The visible effect for users of the converter is limited to side brushes with an opacity below 1, whose backgrounds become fainter. Any view that sets such a brush and was tuned by eye against the old result should be checked, though I expect most side brushes are solid.

A test should set a side brush with Opacity 1 and expect 0.30, then 0.5 and expect 0.15 within a small tolerance, then 0 and expect 0. It should also convert the same side twice, expecting equal opacities both times and an unchanged Opacity on the configured brush, which pins down the compounding risk. A case with an opacity of 2 expecting 0.30 covers the clamp.

@@ -7,7 +7,9 @@
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
   /// <summary>
-  /// Returns the specified brush as completely desaturated (e.g. shades of gray), with 30% opacity.  If the Side is not Left or Right, or no brush is set for it, DependencyProperty.UnsetValue is returned.
+  /// Returns the specified brush as completely desaturated (e.g. shades of gray), with 30% of the brush's own opacity.
+  /// A fully opaque brush gives 30% opacity, a half transparent one 15%, and a fully transparent one stays invisible.
+  /// If the Side is not Left or Right, or no brush is set for it, DependencyProperty.UnsetValue is returned.
   /// Intended for the background of a corresponding element with an actual color.
   /// </summary>
   public class SideToSaturatedColorWithOpacityConverter : DependencyObject, IValueConverter
@@ -19,6 +21,11 @@
      DependencyProperty.Register("LeftBrush", typeof(SolidColorBrush), typeof(SideToSaturatedColorWithOpacityConverter));
     public static readonly DependencyProperty RightBrushProperty =
       DependencyProperty.Register("RightBrush", typeof(SolidColorBrush), typeof(SideToSaturatedColorWithOpacityConverter));
+
+    /// <summary>
+    /// Share of the side brush's own opacity that the background gets.
+    /// </summary>
+    private const double BackgroundOpacityFactor = 0.30;
 
     public SolidColorBrush LeftBrush
     {
@@ -49,19 +56,29 @@
       if (brush is null)
         return DependencyProperty.UnsetValue;
 
-      // The result is a separate brush, so setting its opacity does not touch the brush set on the
-      // converter; this relies on RemoveSaturation returning a new brush rather than the one
-      // passed in.
-      brush = ColorUtils.RemoveSaturation(brush);
-      // Opacity 0.30 keeps the grey background faint behind the element that carries the real
-      // colour.
-      brush.Opacity = 0.30;
-      return brush;
+      return CreateBackgroundBrush(brush);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Builds the grey background for a side brush, faint in proportion to the opacity of that brush.
+    /// </summary>
+    private static SolidColorBrush CreateBackgroundBrush(SolidColorBrush sideBrush)
+    {
+      // Opacity can be set outside 0..1 but is drawn as the nearest limit, so scale the drawn value.
+      var sideOpacity = Math.Max(0.0, Math.Min(1.0, sideBrush.Opacity));
+
+      // Always a brush of our own: writing the scaled opacity to a brush shared with the converter
+      // would make it fainter on every conversion.
+      var background = new SolidColorBrush(ColorUtils.RemoveSaturation(sideBrush).Color);
+      // Scaling keeps the grey background faint behind the element that carries the real colour,
+      // also when that colour is itself partly transparent.
+      background.Opacity = sideOpacity * BackgroundOpacityFactor;
+      return background;
+    }
   }
 }
